The city object list keeps two structures that are allowed to drift apart: the objs list and the count on one side, and the prev/next chain with first and last on the other. RemoveTemporary and InsertBackAfter change only the chain, yet nothing lets a caller ask whether the chain still holds together, or how many counted objects are currently out of it. A broken back-link or a stale last goes unnoticed until a walk misbehaves. Callers need a cheap way to check the chain's soundness and get both figures, linked and detached, without changing either structure.

The list keeps membership in objs and _count, and keeps drawing order in a doubly linked chain threaded through each object's prev and next, with first and last at the ends. Add and InsertAfter update both. RemoveTemporary and InsertBackAfter touch only the chain, so an object can be counted in objs while it sits outside the chain. The engine relies on exactly that: it takes an object out with RemoveTemporary and puts it back with InsertBackAfter after finding a new predecessor. Between those two calls the structures disagree on purpose, and nothing in the class reports how far they disagree or whether the chain is still sound.

The one place that already asks "is this object in the chain?" is Remove. It uses an inline condition: the object has a prev, or a next, or it is first. That last part covers the lone linked element, which has no neighbours. This question is the basis of any check against objs, so I want it as a public IsLinked method. Remove then calls it instead of repeating the expression. Remove's behaviour stays identical, because the expression is the same and still runs after objs.Remove, and it never looked at objs anyway.

On top of that I add CheckLinks with two out parameters, linked and detached. It does not mutate anything. detached counts the members of objs for which IsLinked is false. linked counts the steps of a walk from first along the next pointers. The bool says whether the walk held together: each element's back-link names the element just before it, the walk ends on last, and the walk takes no more steps than objs has members. That step bound also stops the walk if the chain ever forms a cycle.

I read the links through prev_is_null, next_is_null, _prev and _next, the way RemoveTemporary and InsertBackAfter already do, rather than comparing against null directly. If _prev is flagged null, the expected predecessor must be null. Otherwise _prev must equal the previous element.

I considered making the bool also require linked + detached to equal the count. I decided against it. _count can differ from objs.Count, because Remove decrements even when objs.Remove finds nothing. An object from another list that still has neighbours would also be reported as linked. Folding those cases into the verdict would blur what the bool means. Returning both numbers lets the caller compare them with Count or objs.Count and decide. The bool stays purely about the chain's shape.

Some examples. After Add A, B, C the chain is A, B, C with first A and last C. CheckLinks returns true, with linked 3 and detached 0. After RemoveTemporary(B), A's next is C, C's prev is A, and B has neither, so the result is true with linked 2 and detached 1. After InsertBackAfter(A, B) it is back to true, 3 and 0. If something sets C's prev to B while B is out, the walk reaches C from A, sees a back-link that is not A, and returns false with linked 1. With an empty list, first and last are both null, the walk never starts, and the final prev == last compares null with null, giving true, 0 and 0.

A single-element list whose only object was taken out with RemoveTemporary is the edge case that motivates the first == obj part of IsLinked. RemoveTemporary leaves first null and clears both links, so IsLinked is false and detached is 1. Before the removal, first is that object, so it counts as linked even with no neighbours.

The class header describes the two structures, so it gains a sentence saying the chain can now be checked against objs. The comment in Remove moves onto IsLinked, where the condition now lives. Tests should pin down the cases above: a clean Add sequence, a RemoveTemporary in the middle, a RemoveTemporary of first and of last, a deliberately broken back-link, and the empty list. A further test should confirm that Sort, which reorders only objs, leaves CheckLinks returning true with the same counts, while SortSimple rebuilds the chain from objs and also reports true.

@@ -4,7 +4,8 @@
  * which callers walk in order. Add and InsertAfter update both structures, but InsertBackAfter and
  * RemoveTemporary touch only the chain, so an object can be unlinked and relinked elsewhere while
  * it is still counted. SortSimple reorders objs and then rebuilds the whole chain from it, whereas
- * Sort reorders objs alone and leaves the chain as it was.
+ * Sort reorders objs alone and leaves the chain as it was. CheckLinks walks the chain and reports
+ * whether it holds together, how many objects it links and how many members of objs sit outside it.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -94,10 +95,46 @@
         objs.Remove(obj);
         _count--;
         empty = _count == 0;
-        // Unlinks only when obj is still in the chain: it has a neighbour, or it is the sole
-        // linked element held in first.
-        if (!obj.prev_is_null || !obj.next_is_null || first == obj)
+        // Unlinks only when obj is still in the chain.
+        if (IsLinked(obj))
             RemoveTemporary(obj);
+    }
+
+    /// <summary>
+    /// True while obj sits in the chain: it has a neighbour, or it is the sole linked element held
+    /// in first.
+    /// </summary>
+    public bool IsLinked(GJIsoCityObject obj)
+    {
+        return !obj.prev_is_null || !obj.next_is_null || first == obj;
+    }
+
+    /// <summary>
+    /// Walks the chain from first and reports whether it holds together: each element's prev is
+    /// the element before it, the walk ends at last, and it takes no more steps than objs has
+    /// members. linked is the number of elements walked; detached is the number of members of
+    /// objs that are not in the chain, such as objects taken out with RemoveTemporary.
+    /// Neither structure is changed.
+    /// </summary>
+    public bool CheckLinks(out int linked, out int detached)
+    {
+        linked = 0;
+        detached = 0;
+        for (int i = 0; i < objs.Count; i++)
+            if (!IsLinked(objs[i]))
+                detached++;
+
+        GJIsoCityObject prev = null, current = first;
+        while (current != null)
+        {
+            if (current.prev_is_null ? prev != null : current._prev != prev)
+                return false;
+            if (++linked > objs.Count)
+                return false;
+            prev = current;
+            current = current.next_is_null ? null : current._next;
+        }
+        return prev == last;
     }
 
     public void SortSimple()
